Dismissing an accessor lowers the count of whichever scene is current at that moment, not the scene that handed the accessor out. An accessor that outlives its scene can therefore unbalance the next scene or remove it too early. Each accessor should settle only with its own scene.

The accessor constructor raises `_numberOfAccessors` on `InGameScene.Instance`, and `DismissAccessor` goes through `AccessorIsDismissed`. That method reads `Instance` again and decrements whatever scene is newest. The comment on the constructor even says so. Accessors are long-lived; RescueTeam probably holds one in a field. So a dismissal can easily land after `HasExitedInGameScene` has dropped the old scene and a new one sits at key 0.

Take an example. Scene A hands out an accessor and exits, and `HasExitedInGameScene` removes it. Scene B is then created at key 0, takes one accessor of its own (count 1), and later starts exiting. If A's stale accessor is dismissed now, the present code takes B to 0. B is exiting, so B is removed while its own accessor is still live. When B's accessor is dismissed later, `Instance` builds a fresh scene whose count drops to -1. Under the new code, A's accessor decrements A, which reaches 0. A is no longer in the registry, so nothing is removed, and B stays at 1 until its own accessor goes.

The fix is to keep a reference to the counted scene inside the accessor and move the decrement-and-remove logic into a private instance method, `ReleaseAccessor`. `DismissAccessor` then calls it on that stored scene. Removal still has to keep the keys contiguous, so the method removes `Count - 1` only when the entry under that key is this very scene. A scene that was already removed, or that is buried beneath a newer one, is never evicted on someone else's behalf. I could have searched the dictionary for the scene's key and removed it wherever it is, but that would leave a gap that `Instance` and `CreateNewInGameScene` cannot handle.

`AccessorIsDismissed(int id)` stays public with the same signature and now calls `Instance.ReleaseAccessor()`. For a direct caller, `Instance` is always the newest scene, so the identity check passes and the behaviour is unchanged. The constructor comment that describes the old mismatch has to be corrected. A test should dismiss an accessor after `HasExitedInGameScene` and assert that the new scene's count and registry entry are untouched.

@@ -81,12 +81,14 @@
 	public class InGameSceneAccessor {
 		
 		private int _id;
+		private InGameScene _scene;
 		
 		public InGameSceneAccessor(int id) {
 			_id = id;
-			// The count goes on the scene that is current at construction. DismissAccessor later
-			// lowers the count of whichever scene is current at that time.
-			InGameScene.Instance._numberOfAccessors++;
+			// The count goes on the scene that is current at construction, and DismissAccessor
+			// lowers the count of that same scene, even if a newer one is current by then.
+			_scene = InGameScene.Instance;
+			_scene._numberOfAccessors++;
 		}
 
 		/// <summary>
@@ -104,7 +106,7 @@
 		}
 		
 		public void DismissAccessor() {
-			AccessorIsDismissed(_id);
+			_scene.ReleaseAccessor();
 		}
 
 		public WaveManager GetWaveManagerAccessor() {
@@ -144,12 +146,22 @@
 	private static int _lastAccessorId = 0;
 	
 	public static void AccessorIsDismissed(int id) {
-		InGameScene scene = Instance;
-		scene._numberOfAccessors--;
-		if (scene._numberOfAccessors <= 0 && scene._exitingInGameScene) {
-			// Removes the newest scene. The next read of Instance returns the scene beneath it or,
-			// if none is left, builds a new one.
-			_instances.Remove(_instances.Count - 1);
+		Instance.ReleaseAccessor();
+	}
+
+	/// <summary>
+	/// Lowers this scene's accessor count. Once it reaches zero on an exiting scene, the scene is
+	/// removed, but only while it is still the newest one, so the keys stay contiguous and a scene
+	/// already removed by HasExitedInGameScene does not take another scene with it.
+	/// </summary>
+	private void ReleaseAccessor() {
+		_numberOfAccessors--;
+		if (_numberOfAccessors <= 0 && _exitingInGameScene && _instances != null) {
+			int newestKey = _instances.Count - 1;
+			InGameScene newest;
+			if (_instances.TryGetValue(newestKey, out newest) && newest == this) {
+				_instances.Remove(newestKey);
+			}
 		}
 	}
 
